The guide definitions and value pairs in BuildGeometry refer to other parts of the shape through bare fourteen-digit negative numbers that differ only in their last two digits. Nothing says which number stands for an edge of the shape, an x or y term or a fraction, so checking one guide means counting through the formula table by hand, and a mistyped digit looks just like a correct one. Make these references readable and state the shared number once. The geometry that BuildGeometry returns must keep exactly the same values in the same order.

The guide table and the two value pairs at the end of BuildGeometry hold 23 long literals, and every one begins with the same twelve digits, 272730423296. Only the last two digits carry information, and they are the hardest part to see. The numbers are references, but the tables do not say to what. Several repeat as well: the one ending in 26 and the one ending in 27 each appear in two guides.

The meaning can be worked out from the values. The formula table has seventeen terms: seven x terms, seven y terms and three fractions. The references ending in 12 to 28 are also seventeen, and they fit the terms in table order, counting down by one per term. The first term, with numerator 5022, is then the id ending in 12, and the second, with 8472, the id ending in 13. The terms 1/2 and 1/4 that close the table come out as 27 and 28, and 3/4 as 26. That leaves 08 to 11, which fit the four edges. I infer this mapping from the numbers, since no comment states it.

The path coordinates support the reading. The first guide uses 13 and 09, which is x 8472 at the top, and the comment names 8472, 0 as the opening point. The second uses 08 and 19, which is the left edge with the first y term, 3890, and 0, 3890 is the last point of the path. The guide with 10 and 11 has no matching terms at all, which suits the right and bottom edges meeting at the corner of the 21600 by 21600 grid.

So I give each reference a name as a private constant: Left, Top, Right and Bottom, then X1 to X7, Y1 to Y7, and ThreeQuarters, Half and Quarter. Only Left carries the long literal. The other edges and X1 are small offsets from Left, and the remaining terms are offsets from X1. An offset from X1 is the term's zero-based position in the table, so a constant can be checked by counting once, next to its neighbours, and not again at every use.

A small function from term index to id would be shorter, but a guide would then show positions such as 1 and 14, and the reader would still have to count. Building the ids from the term array at run time would add logic to something that is fixed. I also leave the formula terms alone: their references end in 01 to 03, a separate group, and their text arguments have no part in this problem.

Two examples show that the values hold. The first guide passes -27273042329613, -27273042329609 and -27273042329626 today. With the names it passes X2, Top and ThreeQuarters: X1 is Left minus 4, or -27273042329612, so X2 is -27273042329613, Top is Left minus 1, or -27273042329609, and ThreeQuarters is X1 minus 14, or -27273042329626. The second value pair passes -27273042329617 and -27273042329624 today, and X6 and Y6 are X1 minus 5 and X1 minus 12, which give the same two numbers.

The constants are of type long, as the literals already are, and the compiler folds the subtractions, so the constructors receive the same type and the same values. The zero in the last two guides is not one of these ids and stays a plain 0. The names are private, so nothing changes for callers. The names do rely on the order of the term table, so a term inserted or moved there would shift what they point to. The comment above the table should say so, and the opening comment should speak of constant tables, since the guides no longer consist of literals.

A test should pin the seven guide triples and both value pairs against the full numbers written out, not against the new names, because an offset wrong by one would otherwise agree with itself. The order of the guides belongs in the same check. Whether those fields can be read from a test still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Builds one fixed ShapeGeometry3 entirely from literal tables: no adjust values, seventeen
+ * Builds one fixed ShapeGeometry3 entirely from constant tables: no adjust values, seventeen
  * formula terms, seven guide definitions, a null adjust-entry list, one path on a 21600 by 21600
  * grid, and two value pairs. Nothing is cached, so each call returns new arrays that the caller
  * may change without affecting other calls.
@@ -9,6 +9,30 @@
 
 internal class GeometryFactoryA
 {
+    // Ids that the guide definitions and value pairs use to refer to the edges of the shape and to
+    // the formula terms. Term ids count down from X1 in the order of the formula table.
+    private const long Left = -27273042329608;
+    private const long Top = Left - 1;
+    private const long Right = Left - 2;
+    private const long Bottom = Left - 3;
+    private const long X1 = Left - 4;
+    private const long X2 = X1 - 1;
+    private const long X3 = X1 - 2;
+    private const long X4 = X1 - 3;
+    private const long X5 = X1 - 4;
+    private const long X6 = X1 - 5;
+    private const long X7 = X1 - 6;
+    private const long Y1 = X1 - 7;
+    private const long Y2 = X1 - 8;
+    private const long Y3 = X1 - 9;
+    private const long Y4 = X1 - 10;
+    private const long Y5 = X1 - 11;
+    private const long Y6 = X1 - 12;
+    private const long Y7 = X1 - 13;
+    private const long ThreeQuarters = X1 - 14;
+    private const long Half = X1 - 15;
+    private const long Quarter = X1 - 16;
+
     /// <summary>
     /// Takes no input and keeps no state; GeometryFactoryB builds the same kind of structure but
     /// adds an adjust value, an adjust entry and four paths.
@@ -21,6 +45,8 @@
         // coordinates (3890 in the last point 0, 3890). The last three terms use 3/4, 1/2 and 1/4
         // with the flag true. The path has twelve commands and eleven coordinate pairs, which fits
         // ᜁ and ᜂ taking one pair each and ᜀ taking none.
+        // X1 to X7, Y1 to Y7, ThreeQuarters, Half and Quarter name the terms by position, so a term
+        // inserted or moved here means renumbering those constants.
         return new ShapeGeometry3(new ShapeAdjust[0], new FormulaTerm[]{
             new FormulaTerm(Collections.TextLineFormatCollection.b("が㇜㙞捠㭢榤㯦桨漪測氮洰渲渴欶游⽺痼㹾挀椂㭄匆湈朊氌歎几歐求歚洜《͠爢♤", 11), EffectKind.ᜆ, -27273042329602, 5022, 21600, false),
             new FormulaTerm(Collections.TextLineFormatCollection.b("笨㣪伪⣮笰㻲⃴猶", 11), EffectKind.ᜆ, -27273042329602, 8472, 21600, false),
@@ -41,13 +67,13 @@
             new FormulaTerm(Collections.TextLineFormatCollection.b("笨㣪伪⣮笰㻲⃴猶", 11), EffectKind.ᜆ, -27273042329601, 1, 2, true),
             new FormulaTerm(Collections.TextLineFormatCollection.b("笨㣪伪⣮笰㻲⃴猶", 11), EffectKind.ᜆ, -27273042329601, 1, 4, true),
         }, new ShapeGeometry3.GuideDefinition[]{
-            new ShapeGeometry3.GuideDefinition(-27273042329613, -27273042329609, -27273042329626),
-            new ShapeGeometry3.GuideDefinition(-27273042329608, -27273042329619, -27273042329626),
-            new ShapeGeometry3.GuideDefinition(-27273042329612, -27273042329622, -27273042329627),
-            new ShapeGeometry3.GuideDefinition(-27273042329615, -27273042329625, -27273042329627),
-            new ShapeGeometry3.GuideDefinition(-27273042329610, -27273042329611, -27273042329628),
-            new ShapeGeometry3.GuideDefinition(-27273042329618, -27273042329623, 0),
-            new ShapeGeometry3.GuideDefinition(-27273042329616, -27273042329620, 0)
+            new ShapeGeometry3.GuideDefinition(X2, Top, ThreeQuarters),
+            new ShapeGeometry3.GuideDefinition(Left, Y1, ThreeQuarters),
+            new ShapeGeometry3.GuideDefinition(X1, Y4, Half),
+            new ShapeGeometry3.GuideDefinition(X4, Y7, Half),
+            new ShapeGeometry3.GuideDefinition(Right, Bottom, Quarter),
+            new ShapeGeometry3.GuideDefinition(X7, Y5, 0),
+            new ShapeGeometry3.GuideDefinition(X5, Y2, 0)
         }, null, new spr᳒[]{
             new spr᳒(new PathCommand[]{PathCommand.ᜁ, PathCommand.ᜂ, PathCommand.ᜂ, PathCommand.ᜂ,
                     PathCommand.ᜂ, PathCommand.ᜂ, PathCommand.ᜂ, PathCommand.ᜂ, PathCommand.ᜂ,
@@ -65,7 +91,7 @@
                         7602, 8382, 
                         0, 3890
                     }, 21600, 21600, sprⱺ.ᜁ, true, true)
-        }, new ShapeGeometry3.ValuePair(-27273042329614, -27273042329621),
-        new ShapeGeometry3.ValuePair(-27273042329617, -27273042329624));
+        }, new ShapeGeometry3.ValuePair(X3, Y3),
+        new ShapeGeometry3.ValuePair(X6, Y6));
     }
 }
